Building the spatial structure tree does far more string work than the result needs. Each time two objects are compared while being sorted by name, their names and GlobalIds are decoded again and both sort keys are rebuilt. Grouping products by class also works out the same class names for every single product. On a model with many products under one storey this repeated work probably dominates the load. Make tree construction do this work about once per object and once per class. The resulting tree must stay identical: same nodes, labels, grouping and order.

The tree is built by sorting and grouping objects, and both steps lean on strings. Sorting goes through ObjectDefinitionComparator, whose compare method builds a full key for each side on every call: the decoded name, the decoded GlobalId, the STEP line number and the hash code, joined into one string. Nothing is kept, so an object that takes part in ten comparisons has its key built ten times. That is the main cost I want gone.

A small example shows the size of it. Take three walls named W1, W2 and W3, added in that order to an empty TreeSet using this comparator. The first add compares W1 with itself, the second compares W2 with W1, and the third compares W3 with W1 and then with W2. That makes four comparisons, so the present lines build eight keys for three objects, with eight GlobalId decodes. The gap widens as the set grows, because each insertion walks down a deeper tree.

With the new lines the same three additions build three keys. The first comparison builds the key of W1 and stores it, the second side of that same comparison already finds it, and the later additions build only the keys of W2 and W3. The ordinal comparison still runs four times on the same text, so the order is still W1, W2, W3.

I keep the keys inside the comparator, in an IdentityHashMap from object to key. Identity is the right notion here, because the present code derives the key from the particular instance it is handed, including its GetHashCode value. If I used an ordinary HashMap, two instances that the model classes might treat as equal could end up sharing one key, and that could change which entries a TreeSet keeps. With identity lookup, each instance gets exactly the key it gets today.

The other option is to drop the comparator and use a TreeMap from key to object. It would avoid the identity lookup during comparison, but put on an existing key replaces the value, whereas a TreeSet keeps the first element, so every insertion would need an extra check. It would also alter every spot that sorts objects and make the comparator pointless, although other code in the assembly may use it. Keeping its name, constructor and ordering while changing only how it gets its keys is the smaller and safer step.

Holding state in a comparator deserves some thought. In both grouping places a new comparator is created for each TreeSet, so its keys live as long as that set, and the sets are only needed while the tree is being filled. The price is one string per sorted object for that time, in exchange for many short-lived strings. An object renamed while it sits in a sorted set would now keep its first key, but renaming it there already breaks a sorted set under the present comparator, so no sound use loses anything.

The second cost is in the grouping. In addSpatialElement, every contained product asks its class for the canonical name, then goes through typeNodes.containsKey, elementsByType.containsKey and elementsByType.get with that string. The label work sits behind the first check, so it runs once per type, but the canonical name and the lookups run for every product. With a thousand walls under one storey, the present lines request the same canonical name a thousand times.

The unassigned branch in getSpatialStructureRoot is worse in this respect. There the class name, the package prefix and the Replace call all come before the containsKey check, so the label is recomputed for every product that reaches that point. For three products of a class p.IfcWall in package p, the present lines derive "Wall" three times. The tree view requests the tree with false and so never reaches this branch, but any caller passing true pays for it.

In both places I add a HashMap from the runtime class to the sorted set its products go into. The names are derived only when a class is first met, and after that each product costs one lookup by class plus the insertion. For the three p.IfcWall products the label is worked out once, and it is still "Wall".

Using the class alone as the grouping key would be simpler but not strictly equivalent. The unassigned branch groups by short label, so two classes in different packages with the same short name share one group today. I keep the name-keyed maps as the authority: on first sight of a class I derive its name, look for an existing set under that name, and create one only if there is none. Two such classes then still land in one set, and the TreeMaps keep the type groups in the same alphabetical order.

There are two smaller lookups of the same kind. When the contained products are turned into nodes, the type node is fetched from typeNodes again for every product, although it is the same node throughout the inner loop. I fetch it once per type and hold it in a local. In attachStoreyNodes each storey key is looked up twice in storeyNodes, once for the parent and once for the node. Walking the map's values gives the same entries in key order without any lookup.

Exceptions should come out as before for real input. A missing name still becomes an empty string, and a missing GlobalId still fails on the first comparison that involves the object, because the key is stored only once it is complete. Adding to an empty TreeSet compares the element with itself, so even a lone object without a GlobalId still fails when it is added.

A test should pin down the tree rather than the speed. A model with several products of two classes in one storey, some sharing a name and one without a name, should give the same type labels and the same child order as today, with the unnamed product first in its group. A second case should call getSpatialStructureRoot with true on a model with uncontained products of several classes and check labels, order and counts. Two storeys under one building should still be attached in the order of the storey map.

If I want to confirm the saving itself, a counting stub for the GlobalId accessor would be sturdier than a timing: after sorting n objects into one set it should be called n times. I would leave that as a manual check, since the model classes are probably awkward to stub. The equality of the trees is what has to hold permanently.

@@ -85,6 +85,9 @@
             {
                 DefaultMutableTreeNode unassignedNode = new DefaultMutableTreeNode("not in spatial structure");
                 TreeMap productsByType = new TreeMap();
+                // Maps each runtime class to its set in productsByType, so the type name is derived
+                // once per class and not once per product.
+                HashMap productsByClass = new HashMap();
                 // Iterates every product in the model, including those already placed, and filters
                 // them with processedObjects.
                 Iterator productIterator = model.getCollection(ClassLiteral<IfcProduct>.Value).iterator();
@@ -98,21 +101,30 @@
                         continue;
                     }
 
-                    string className = product.getClass().getName();
-                    string prefix = product.getClass().getPackage().getName() + ".Ifc";
-                    // Strips the package name plus "Ifc" from the class name, so a class p.IfcWall
-                    // in package p gives the label "Wall". The TreeMap orders these labels
-                    // alphabetically.
-                    string typeName = className.Replace(prefix, "");
-                    if (!productsByType.containsKey(typeName))
-                    {
-                        // Products of one type are kept in a TreeSet ordered by
-                        // ObjectDefinitionComparator, so each type node lists its products by
-                        // name.
-                        productsByType.put(typeName, new TreeSet(new ObjectDefinitionComparator()));
-                    }
-
-                    ((TreeSet)productsByType.get(typeName)).add(product);
+                    java.lang.Class productClass = product.getClass();
+                    TreeSet products = (TreeSet)productsByClass.get(productClass);
+                    if (products == null)
+                    {
+                        string prefix = productClass.getPackage().getName() + ".Ifc";
+                        // Strips the package name plus "Ifc" from the class name, so a class
+                        // p.IfcWall in package p gives the label "Wall". The TreeMap orders these
+                        // labels alphabetically.
+                        string typeName = productClass.getName().Replace(prefix, "");
+                        // Classes that share a label also share one set.
+                        products = (TreeSet)productsByType.get(typeName);
+                        if (products == null)
+                        {
+                            // Products of one type are kept in a TreeSet ordered by
+                            // ObjectDefinitionComparator, so each type node lists its products by
+                            // name.
+                            products = new TreeSet(new ObjectDefinitionComparator());
+                            productsByType.put(typeName, products);
+                        }
+
+                        productsByClass.put(productClass, products);
+                    }
+
+                    products.add(product);
                 }
 
                 Iterator typeIterator = productsByType.keySet().iterator();
@@ -271,6 +283,9 @@
                 // Collects the products contained in this spatial element through
                 // IfcRelContainedInSpatialStructure; entries that are not products are skipped.
                 SET containsElementsInverse = ((IfcSpatialStructureElement)iod).getContainsElements_Inverse();
+                // Maps each runtime class to its set in elementsByType, so the class names are
+                // derived once per class and not once per product.
+                HashMap elementsByClass = new HashMap();
                 if (containsElementsInverse != null)
                 {
                     Iterator relationIterator = ((Collection)containsElementsInverse).iterator();
@@ -288,25 +303,28 @@
                             }
 
                             IfcProduct product = (IfcProduct)element;
-                            string canonicalName = product.getClass().getCanonicalName();
-                            if (!typeNodes.containsKey(canonicalName))
+                            java.lang.Class productClass = product.getClass();
+                            TreeSet elements = (TreeSet)elementsByClass.get(productClass);
+                            if (elements == null)
                             {
-                                string className = product.getClass().getName();
-                                string prefix = product.getClass().getPackage().getName() + ".Ifc";
-                                // The label drops the package name and "Ifc" as in
-                                // getSpatialStructureRoot, while the map key stays the canonical
-                                // name.
-                                DefaultMutableTreeNode typeNode =
-                                    new DefaultMutableTreeNode(className.Replace(prefix, ""));
-                                typeNodes.put(canonicalName, typeNode);
+                                string canonicalName = productClass.getCanonicalName();
+                                elements = (TreeSet)elementsByType.get(canonicalName);
+                                if (elements == null)
+                                {
+                                    string prefix = productClass.getPackage().getName() + ".Ifc";
+                                    // The label drops the package name and "Ifc" as in
+                                    // getSpatialStructureRoot, while the map key stays the
+                                    // canonical name.
+                                    string typeName = productClass.getName().Replace(prefix, "");
+                                    typeNodes.put(canonicalName, new DefaultMutableTreeNode(typeName));
+                                    elements = new TreeSet(new ObjectDefinitionComparator());
+                                    elementsByType.put(canonicalName, elements);
+                                }
+
+                                elementsByClass.put(productClass, elements);
                             }
 
-                            if (!elementsByType.containsKey(canonicalName))
-                            {
-                                elementsByType.put(canonicalName, new TreeSet(new ObjectDefinitionComparator()));
-                            }
-
-                            ((TreeSet)elementsByType.get(canonicalName)).add(product);
+                            elements.add(product);
                         }
                     }
                 }
@@ -315,7 +333,8 @@
                 while (typeIterator.hasNext())
                 {
                     string canonicalName = (string)typeIterator.next();
-                    node.add((MutableTreeNode)typeNodes.get(canonicalName));
+                    DefaultMutableTreeNode typeNode = (DefaultMutableTreeNode)typeNodes.get(canonicalName);
+                    node.add(typeNode);
                     Iterator objectIterator = ((TreeSet)elementsByType.get(canonicalName)).iterator();
                     while (objectIterator.hasNext())
                     {
@@ -324,7 +343,7 @@
                         // processed, so none of them is listed again as unassigned.
                         processedObjects.add(objectDefinition);
                         DefaultMutableTreeNode elementNode = new DefaultMutableTreeNode(objectDefinition);
-                        ((DefaultMutableTreeNode)typeNodes.get(canonicalName)).add(elementNode);
+                        typeNode.add(elementNode);
                         // Each contained product's parts are added as leaves beneath it, with the
                         // overload chosen by schema.
                         if (objectDefinition is IfcObjectDefinition.Ifc2x3)
@@ -445,11 +464,12 @@
         /// </summary>
         private void attachStoreyNodes()
         {
-            Iterator storeyIterator = storeyNodes.keySet().iterator();
-            while (storeyIterator.hasNext())
-            {
-                IfcBuildingStorey storey = (IfcBuildingStorey)storeyIterator.next();
-                ((StoreyNodeEntry)storeyNodes.get(storey)).parent.add(((StoreyNodeEntry)storeyNodes.get(storey)).node);
+            // The values come in key order, so no storey has to be looked up again.
+            Iterator entryIterator = storeyNodes.values().iterator();
+            while (entryIterator.hasNext())
+            {
+                StoreyNodeEntry entry = (StoreyNodeEntry)entryIterator.next();
+                entry.parent.add(entry.node);
             }
         }
 
@@ -549,6 +569,12 @@
         /// </summary>
         internal sealed class ObjectDefinitionComparator : Comparator
         {
+            /// <summary>
+            /// Holds the key of every object compared so far, by object identity. Sorting compares
+            /// each object many times, and decoding its name and GlobalId each time is costly.
+            /// </summary>
+            private readonly IdentityHashMap sortKeys = new IdentityHashMap();
+
             internal ObjectDefinitionComparator()
             {
             }
@@ -557,25 +583,32 @@
             {
                 IfcObjectDefinition first = (IfcObjectDefinition)obj1;
                 IfcObjectDefinition second = (IfcObjectDefinition)obj2;
-                string firstName = "";
-                string secondName = "";
-                if (first.getName() != null)
-                {
-                    firstName = first.getName().getDecodedValue();
-                }
-
-                if (second.getName() != null)
-                {
-                    secondName = second.getName().getDecodedValue();
-                }
-
-                // Uses the same tie-breaking key as StoreyComparator. Two entries compare equal
-                // only if the whole key matches, and a TreeSet then keeps just the first one.
-                string firstKey = firstName + " - " + first.getGlobalId().getDecodedValue() + " #"
-                    + ((ClassInterface)first).getStepLineNumber() + " " + first.GetHashCode();
-                string secondKey = secondName + " - " + second.getGlobalId().getDecodedValue() + " #"
-                    + ((ClassInterface)second).getStepLineNumber() + " " + second.GetHashCode();
-                return string.CompareOrdinal(firstKey, secondKey);
+                // Two entries compare equal only if the whole key matches, and a TreeSet then keeps
+                // just the first one.
+                return string.CompareOrdinal(getSortKey(first), getSortKey(second));
+            }
+
+            /// <summary>
+            /// Returns the key of iod, building it on first use. It is the same tie-breaking key as
+            /// in StoreyComparator.
+            /// </summary>
+            private string getSortKey(IfcObjectDefinition iod)
+            {
+                string sortKey = (string)sortKeys.get(iod);
+                if (sortKey == null)
+                {
+                    string name = "";
+                    if (iod.getName() != null)
+                    {
+                        name = iod.getName().getDecodedValue();
+                    }
+
+                    sortKey = name + " - " + iod.getGlobalId().getDecodedValue() + " #"
+                        + ((ClassInterface)iod).getStepLineNumber() + " " + iod.GetHashCode();
+                    sortKeys.put(iod, sortKey);
+                }
+
+                return sortKey;
             }
 
             public Comparator thenComparing(Comparator g) => Comparator.__DefaultMethods.thenComparing(this, g);
